A pending order line's search text is built once, in the constructor. Anything that changes a searched field afterwards, such as a `with` expression or an object initializer, keeps the old text. The list filter then matches on stale values: a line copied with a new stock name or customer title is found by the old name and not by the new one. Such a copy also does not compare equal to a freshly built line with the same values. The search text should always follow the current values and the document text shown in the list.

The record builds `AramaIndeksi` in its explicit constructor by calling `AramaIndeksiKur` with `Seri`, `Sira`, `BelgeNo`, `StokKodu`, `StokIsim`, `CariUnvan` and `CariKodu`. The property is get-only, so the result sits in a compiler backing field. The constructor's own doc comment admits the gap: a `with` expression copies that field as is and never rebuilds it. Every searched property is a plain `{ get; init; }`, so nothing reacts when one of them is set after construction.

This matters because the list filter in the desktop view model runs `TurkceArama.IcerirHepsi(x.Kaynak.AramaIndeksi, parcalar)` over the rows. Take a line built with Seri "A", Sira 12, an empty BelgeNo, StokKodu "STK1", StokIsim "Vida", CariUnvan "X" and CariKodu "C1". Its index is the normalized "A-12", then " 12", then the normalized forms of the four text parts, each after a space. If that line is copied as `r with { StokIsim = "Somun" }`, the copy shows "Somun" but its index still holds the normalized "Vida". A search for "somun" misses the row and a search for "vida" still finds it. An object initializer on top of the constructor fails the same way, because the initializer runs after `AramaIndeksi` is already set.

There is a second effect. A record's generated equality compares every instance field, and that includes the backing field of `AramaIndeksi`. So `r with { StokIsim = "Somun" }` and a new record built with "Somun" in the same slot differ only in the stale index, and they compare unequal although every visible value is the same. Anything that diffs or de-duplicates rows by value would treat them as different lines.

A third, smaller weakness sits in the same place. `AramaIndeksiKur` repeats the rule that `BelgeGosterimi` uses (BelgeNo if not blank, else `{seri}-{sira}`, else the bare invariant sira), and a comment asks that the two be kept in step by hand. The index is meant to contain exactly what the list shows as the document, so this copy belongs to the same problem: the search text must follow what the row really shows.

The fix I want is to rebuild the index whenever one of its inputs changes. I give the seven searched properties private backing fields (`_seri`, `_sira`, `_belgeNo`, `_cariKodu`, `_cariUnvan`, `_stokKodu`, `_stokIsim`). Each `init` accessor stores the value and then reassigns `AramaIndeksi` from a small instance helper, `IndeksKur`, which passes the current fields to the unchanged static `AramaIndeksiKur`. `AramaIndeksi` becomes `{ get; private set; }`, so the accessors can write it while callers still see only a getter.

I considered a lazily computed index instead: clear a cached string in the init accessors and build it on first read. That fits badly with records. The cache would be an instance field, and generated equality would compare it. A line whose index has been read and an otherwise identical line whose index has not would then compare unequal, which makes the equality problem worse. An eager rebuild keeps the index a pure function of the other fields, so equal data always gives equal records.

The cost of the eager approach is one rebuild per searched property set through its accessor. A `with` that changes two searched fields builds the index twice; the first build is thrown away and the second is correct, because the accessor always reads all seven current fields. Constructing a line is the hot path, since every fetched row goes through it. So the constructor writes the seven backing fields directly instead of going through the accessors and builds the index once at the end, as it does today. A short comment says why the constructor does not use `this.Seri = Seri` for those fields. The other properties keep their existing `this.X = X` assignments.

For the duplicated document rule I add a private static `BelgeGosterimiKur(seri, sira, belgeNo)` holding exactly the current conditional. `BelgeGosterimi` and `AramaIndeksiKur` both call it, and the "must stay in step" comment is replaced by one saying they share the helper. The `{seri}-{sira}` interpolation and the invariant formatting of the bare sira stay as they are, so `BelgeGosterimi` returns the same string for every input and the index text is built the same way as now.

The `with` mechanics need a check. The compiler's copy constructor copies all fields, including the old index, and then runs the init accessors named in the `with`. Each of those rebuilds from the copied fields plus the newly set value. A `with` that touches only non-searched properties, such as `AcikMiktar` or `Uid`, runs no rebuild and keeps the copied index, which is still correct because none of its inputs changed. Object initializers behave the same way, since they also go through the init accessors.

Nullability needs care too. The backing fields are non-nullable strings, and the constructor assigns them all, so no CS8618 warning appears. `AramaIndeksi` is assigned directly in the constructor rather than inside a helper method, so the compiler's flow analysis sees it set. Callers coalesce `StokIsim`, `StokKodu` and the others with `??`, so nulls probably do reach these fields in practice. `AramaIndeksiKur` already handles that: `ParcaEkle` skips blank or null parts, and the document helper checks with `IsNullOrWhiteSpace` before it uses either string.

The public surface stays compatible. The constructor signature, all property names and types, `Anahtar`, `BelgeGosterimi`, `TeslimOrani`, `EfektifIskontoGosterimi` and `Deconstruct` are unchanged. `Deconstruct` reads the public properties, which now return the backing fields, so it yields the same values. The desktop service's `new BekleyenSiparis(...)` call and the view model's property reads compile and behave as before for freshly built records. The only visible difference is that copies now carry a correct index and compare equal to equivalent fresh records.

I also update the comments that the change would make wrong. The constructor's doc comment no longer claims a `with` keeps the old index. It says the index is built once in the constructor and rebuilt by the searched properties' init accessors. The `AramaIndeksi` summary gets a remark that it follows those properties. The comment in `AramaIndeksiKur` about keeping two rules in step becomes a note about the shared helper.

Tests should pin down three things. For each of the seven searched properties, a `with` that changes it gives an `AramaIndeksi` equal to that of a record built directly with the new values; for example, StokIsim "Vida" changed to "Somun" makes the normalized "Somun" searchable and leaves no trace of "Vida". Such a copy must also compare equal to the directly built record. And `BelgeGosterimi` must stay the same for a non-blank BelgeNo, for a blank BelgeNo with Seri "A" and Sira 12 ("A-12"), and for both blank (just "12").

One more test is worth having: a `with` on a non-searched property such as `AcikTutar` leaves `AramaIndeksi` equal to the original's. That shows the index does not depend on the amounts and that the copy path keeps it intact.

@@ -10,8 +10,9 @@
 public sealed record BekleyenSiparis
 {
 /// <summary>
-/// An explicit constructor is used so that AramaIndeksi is computed once, here. A with expression
-/// copies the index as is and does not rebuild it.
+/// An explicit constructor is used so that AramaIndeksi is computed once, here, from the fields.
+/// The init accessors of the searched properties rebuild it, so a with expression or an object
+/// initializer that changes one of them never leaves a stale index behind.
 /// </summary>
 public BekleyenSiparis(string Seri, int Sira, int SatirNo, DateTime? Tarih, string BelgeNo,
                        string CariKodu, string CariUnvan, string StokKodu, string StokIsim,
@@ -19,26 +20,38 @@
                        decimal BirimFiyat, decimal KdvOrani, decimal AcikTutar,
                        Guid? Uid = null)
     {
-        this.Seri = Seri; this.Sira = Sira; this.SatirNo = SatirNo; this.Tarih = Tarih; this.BelgeNo = BelgeNo;
-        this.CariKodu = CariKodu; this.CariUnvan = CariUnvan;
-        this.StokKodu = StokKodu; this.StokIsim = StokIsim; this.BirimAdi = BirimAdi;
+        // The searched fields are written directly, so the index is built once here rather than
+        // once per init accessor.
+        _seri = Seri; _sira = Sira; this.SatirNo = SatirNo; this.Tarih = Tarih; _belgeNo = BelgeNo;
+        _cariKodu = CariKodu; _cariUnvan = CariUnvan;
+        _stokKodu = StokKodu; _stokIsim = StokIsim; this.BirimAdi = BirimAdi;
         this.Miktar = Miktar; this.TeslimMiktar = TeslimMiktar; this.AcikMiktar = AcikMiktar;
         this.BirimFiyat = BirimFiyat; this.KdvOrani = KdvOrani; this.AcikTutar = AcikTutar;
         this.Uid = Uid;
-        AramaIndeksi = AramaIndeksiKur(Seri, Sira, BelgeNo, StokKodu, StokIsim, CariUnvan, CariKodu);
+        AramaIndeksi = IndeksKur();
     }
 
-    public string Seri { get; init; }
-    public int Sira { get; init; }
+    // Backing fields of the properties that feed AramaIndeksi. Their init accessors rebuild the
+    // index, which keeps it a pure function of the fields, so record equality stays meaningful.
+    private string _seri;
+    private int _sira;
+    private string _belgeNo;
+    private string _cariKodu;
+    private string _cariUnvan;
+    private string _stokKodu;
+    private string _stokIsim;
+
+    public string Seri { get => _seri; init { _seri = value; AramaIndeksi = IndeksKur(); } }
+    public int Sira { get => _sira; init { _sira = value; AramaIndeksi = IndeksKur(); } }
     public int SatirNo { get; init; }
     public DateTime? Tarih { get; init; }
-    public string BelgeNo { get; init; }
-    public string CariKodu { get; init; }
-    public string CariUnvan { get; init; }
+    public string BelgeNo { get => _belgeNo; init { _belgeNo = value; AramaIndeksi = IndeksKur(); } }
+    public string CariKodu { get => _cariKodu; init { _cariKodu = value; AramaIndeksi = IndeksKur(); } }
+    public string CariUnvan { get => _cariUnvan; init { _cariUnvan = value; AramaIndeksi = IndeksKur(); } }
 
-    public string StokKodu { get; init; }
+    public string StokKodu { get => _stokKodu; init { _stokKodu = value; AramaIndeksi = IndeksKur(); } }
 
-    public string StokIsim { get; init; }
+    public string StokIsim { get => _stokIsim; init { _stokIsim = value; AramaIndeksi = IndeksKur(); } }
 
     public string BirimAdi { get; init; }
     public decimal Miktar { get; init; }
@@ -56,27 +69,24 @@
     public string Anahtar => $"{Seri}|{Sira}|{SatirNo}";
 
     /// <summary>Listede gösterilen belge kısmı; <c>BelgeNo</c> boşsa <c>{Seri}-{Sira}</c>, seri de boşsa yalnızca sıra.</summary>
-    public string BelgeGosterimi => string.IsNullOrWhiteSpace(BelgeNo)
-        ? (string.IsNullOrWhiteSpace(Seri)
-            ? Sira.ToString(System.Globalization.CultureInfo.InvariantCulture)
-            : $"{Seri}-{Sira}")
-        : BelgeNo;
+    public string BelgeGosterimi => BelgeGosterimiKur(_seri, _sira, _belgeNo);
 
     /// <summary>Teslim edilen miktarın sipariş miktarına oranı &lsqb;0..1&rsqb;.</summary>
     public double TeslimOrani =>
         Miktar > 0 ? Math.Clamp((double)(TeslimMiktar / Miktar), 0, 1) : 0;
 
     /// <summary>Arama metni (<see cref="Util.TurkceArama"/>): belge gösterimi, sıra, stok kodu, stok ismi, cari unvan ve cari kodu.</summary>
-    public string AramaIndeksi { get; }
+    /// <remarks>Rebuilt by the init accessors of those properties, so it stays correct after a with expression.</remarks>
+    public string AramaIndeksi { get; private set; }
+
+    private string IndeksKur() =>
+        AramaIndeksiKur(_seri, _sira, _belgeNo, _stokKodu, _stokIsim, _cariUnvan, _cariKodu);
 
     private static string AramaIndeksiKur(string seri, int sira, string belgeNo, string stokKodu, string stokIsim, string cariUnvan, string cariKodu)
     {
-        // Same rule as BelgeGosterimi; the two must stay in step.
-        string belgeGosterimi = !string.IsNullOrWhiteSpace(belgeNo)
-            ? belgeNo
-            : (string.IsNullOrWhiteSpace(seri) ? sira.ToString(CultureInfo.InvariantCulture) : $"{seri}-{sira}");
+        // BelgeGosterimi uses the same helper, so the shown and the searched document cannot drift apart.
         var sb = new System.Text.StringBuilder();
-        sb.Append(TurkceArama.Normalize(belgeGosterimi));
+        sb.Append(TurkceArama.Normalize(BelgeGosterimiKur(seri, sira, belgeNo)));
         // Sira is appended on its own too, so searching by number matches even when a BelgeNo is
         // shown.
         sb.Append(' ').Append(sira.ToString(CultureInfo.InvariantCulture));
@@ -93,6 +103,17 @@
         if (string.IsNullOrWhiteSpace(parca)) return;
         sb.Append(' ').Append(TurkceArama.Normalize(parca));
     }
+
+    /// <summary>
+    /// The single rule for the shown document: <c>belgeNo</c> if it is not blank, otherwise
+    /// <c>{seri}-{sira}</c>, or only the sira when the seri is blank too.
+    /// </summary>
+    private static string BelgeGosterimiKur(string seri, int sira, string belgeNo) =>
+        string.IsNullOrWhiteSpace(belgeNo)
+            ? (string.IsNullOrWhiteSpace(seri)
+                ? sira.ToString(CultureInfo.InvariantCulture)
+                : $"{seri}-{sira}")
+            : belgeNo;
 
     /// <summary>
     /// Brüt fiyat (<see cref="BirimFiyat"/> × <see cref="AcikMiktar"/>) ile KDV hariç açık tutar arasındaki
